The tutorial tests accept effects that come at the wrong moment. The inline tutorial is only ever activated with its condition already met, so a module that lifts every tap limit straight away still passes. The run through tutorial_001 never checks that the finish is held back while a step is open, nor that it is announced only once, and the tip test cannot tell one opening of the window from two. The tests should fail when a limit is lifted too early, a finish comes early or twice, or one click opens the tip window repeatedly. Every existing check stays.

The weakness here is one of timing. Each test checks that an effect has happened by the end, but hardly any of them check that it has not happened too soon or too often. A tutorial module that reacts to every message in a running game can easily get that wrong, and these tests would stay green.

The clearest case is the tutorial loaded from inline XML. Its step limits the taps to the bakery, and its condition waits for the tutorial called main, which the comment beside it says is already done. The only assertion is that the last interactable message is a ClearInteractableEntitiesMessage. A step that ignores its condition and always undoes its action satisfies that just as well as a correct one, so the test does not really show that the condition is consulted.

The missing half is the same step with a condition that does not hold yet. With main as the awaited tutorial, the last message has to be the clear, as today. With tutorial_001 as the awaited tutorial in a freshly started game, the limit has to stay in force, so the last message has to be a SetInteractableEntitiesMessage. A module that always clears gives a clear message for both values: it passes the present test and fails the new one. A module that never clears fails the first of the pair. Only together do they tie the outcome to the condition.

To make that comparison fair, both cases have to use the same XML apart from the awaited name. I therefore move the loading, the two subscriptions and the activation into one helper, LimitsOnActivation, which takes the game and the awaited tutorial and returns the messages in order. The type attribute becomes after_ followed by that name, so the main case still builds after_main and sends exactly the same XML as now. Copying the XML into a second test would be the other way, but two long literals drift apart easily, and then a difference in result could come from the text instead of the condition.

The helper returns the message list and keeps the tutorial itself to itself. The assertions only need the messages, and subscribing before the activation is the part that must not be done in the wrong order. Putting it in one place means no test can subscribe too late. The subscriptions still feed one list, because the relative order of setting and clearing is what is being judged.

In the open case I look at the last message and not at the whole list. A module might reasonably clear an old limit before it sets a new one, and a test that forbids any clear message would reject that harmless behaviour. What matters to the player is which state holds after Activate returns, and the last message says that. If no limit is raised at all, the list is empty and Last throws, so that failure shows as well.

The open case also depends on tutorial_001 being unfinished at the start. I assert that first through ITutorialManager. If the starting state of a game ever changes, the test then fails on its premise and not on a puzzling message type. I use a separate game for it, in its own using block, although that costs one more start. Activating both tutorials in one game would save the start, but the limits of one could then mix with those of the other on the same bus, and the last message would no longer belong clearly to one step.

The run through tutorial_001 has the same gap in two spots. After the harvest the current step is first_collect, so one step is still to do, yet nothing checks that the finish has not been announced. I add there that the finished list does not contain tutorial_001 and that the manager does not report it finished. For example, if the list already held tutorial_001 at that point, the present lines would go on without complaint, and the later wait for that name would succeed at once; the new lines stop right there.

At the end of that run I count the finishes. A wait for the name is satisfied by one announcement or by three, so a list holding tutorial_001 twice passes today. Requiring exactly one matching entry catches the repeat. I put the count after the server's answer has been checked, because the game probably runs on a little while that answer arrives, and a late second message then has a chance to show up. I match on the name and leave other tutorials alone, since this test is not about how many of them finish.

The tip window has the smaller version of the problem. Its handler switches the holder on, and switching on something that is already on changes nothing, so two Navigate messages from one click look the same as one. I count the messages aimed at TipWindow inside the handler and expect exactly 1 after the click. With two such messages the holder is active either way, but the count is 2 and the test fails. Messages for other windows are still ignored.

The opening comment describes the tests by their position, and with a further case its account of the second and third would be wrong, so I rewrite it to cover the pair of inline tutorials. No product code changes. What still has to be checked by running the tests is that the module already behaves this way; I expect so, because the open condition is the ordinary use of such a step, but if one of the new assertions fails, the module deserves the attention and the assertion should stay.

@@ -1,10 +1,10 @@
 /*
  * Drives the tutorial module through started game runs and checks both the client and the server
  * side. In the first test the player's first harvest and bakery collection carry tutorial_001
- * through its two steps, and the server's stored progress is then read back. In the second test a
- * tutorial is loaded from inline XML and activated while its condition already holds. The third
- * builds the tip window by hand and opens it from the main menu. Each run is disposed by its using
- * block.
+ * through its two steps, and the server's stored progress is then read back. The next two tests load
+ * a tutorial from inline XML and activate it, once while its condition already holds and once while
+ * it is still open. The last builds the tip window by hand and opens it from the main menu. Each run
+ * is disposed by its using block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,26 @@
 
 namespace GalsaNia.Tests.Game.Jobs {
   public class TutorialJobTests {
+    /// <summary>
+    /// Activates a one-step tutorial that limits the taps to the bakery until the awaited tutorial
+    /// is finished, and returns the messages that set or lifted the limit, in order.
+    /// </summary>
+    private static List<MessageBase> LimitsOnActivation(GameRun game, string awaited) {
+      var factory = new TutorialFactory(game.Bus);
+      factory.Load(new XmlGraphSerializer(XElement.Parse(
+        "<tutorials><tutorial type=\"after_" + awaited + "\"><tutorialstep keepButtonsEnabled=\"true\"><stepID>bakery_only</stepID><text>1</text>"
+        + "<action name=\"SetInteractableEntities\"><param name=\"id\" value=\"bakery\"/></action>"
+        + "<condition><id>3</id><type>TutorialFinished</type><param name=\"tutorial\" value=\"" + awaited + "\"/></condition></tutorialstep></tutorial></tutorials>")));
+      var tutorial = factory.CreateTutorials(null, game.Service<ITutorialManager>()).Single();
+      var limits = new List<MessageBase>();
+      // Both message kinds go into one list so their order shows; the last one tells whether the
+      // limit is in force.
+      game.Bus.Subscribe<SetInteractableEntitiesMessage>(limits.Add);
+      game.Bus.Subscribe<ClearInteractableEntitiesMessage>(limits.Add);
+      tutorial.Activate();
+      return limits;
+    }
+
     /// <summary>
     /// Asks the tutorial service for every stored progress entry and returns the one of the given
     /// type; Single fails the test if that type is absent or appears twice.
@@ -50,6 +70,9 @@
         // The harvest alone opens the tutorial and moves it on to its collect step.
         Assert.True(game.RunUntil(() => tutorials.InTutorial));
         Assert.Equal("first_collect", tutorials.GetActiveTutorial().CurrentStep.StepID);
+        // One step is still to do, so the finish must not have been announced yet.
+        Assert.DoesNotContain("tutorial_001", finished);
+        Assert.False(tutorials.IsTutorialFinished("tutorial_001"));
 
         TaskJobTests.CollectTheBakery(game);
 
@@ -60,6 +83,8 @@
         Assert.True(server.Fulfilled);
         // The server keeps both steps, in the order they were completed.
         Assert.Equal(new[] { "first_harvest", "first_collect" }, server.Progress.Select(step => step.StepId));
+        // Counted last, after the wait for the server's answer, so a late second finish shows too.
+        Assert.Single(finished, name => name == "tutorial_001");
       }
     }
 
@@ -67,21 +92,21 @@
     public void AStepWhoseConditionAlreadyHoldsEndsWithItsActionUndone() {
       using (var game = GameRun.Started(new GameRun())) {
         // The step limits the taps to the bakery until the main tutorial is done, which it is.
-        var factory = new TutorialFactory(game.Bus);
-        factory.Load(new XmlGraphSerializer(XElement.Parse(
-          "<tutorials><tutorial type=\"after_main\"><tutorialstep keepButtonsEnabled=\"true\"><stepID>bakery_only</stepID><text>1</text>"
-          + "<action name=\"SetInteractableEntities\"><param name=\"id\" value=\"bakery\"/></action>"
-          + "<condition><id>3</id><type>TutorialFinished</type><param name=\"tutorial\" value=\"main\"/></condition></tutorialstep></tutorial></tutorials>")));
-        var tutorial = factory.CreateTutorials(null, game.Service<ITutorialManager>()).Single();
-        var interactable = new List<MessageBase>();
-        // Both message kinds go into one list so their order shows; a limit that was set and then
-        // lifted leaves the clear message last.
-        game.Bus.Subscribe<SetInteractableEntitiesMessage>(interactable.Add);
-        game.Bus.Subscribe<ClearInteractableEntitiesMessage>(interactable.Add);
+        var limits = LimitsOnActivation(game, "main");
 
-        tutorial.Activate();
+        Assert.IsType<ClearInteractableEntitiesMessage>(limits.Last());
+      }
+    }
 
-        Assert.IsType<ClearInteractableEntitiesMessage>(interactable.Last());
+    [Fact]
+    public void AStepWhoseConditionIsStillOpenKeepsItsActionInForce() {
+      using (var game = GameRun.Started(new GameRun())) {
+        // A fresh game has not finished tutorial_001, so nothing may lift the limit yet.
+        Assert.False(game.Service<ITutorialManager>().IsTutorialFinished("tutorial_001"));
+
+        var limits = LimitsOnActivation(game, "tutorial_001");
+
+        Assert.IsType<SetInteractableEntitiesMessage>(limits.Last());
       }
     }
 
@@ -97,11 +122,17 @@
         window.TipTitle = new GameObject("TipTitle").AddComponent<Text>();
         window.TipText = new GameObject("TipText").AddComponent<Text>();
         window.TipScrollViewScrollbar = new GameObject("TipScrollbar").AddComponent<Scrollbar>();
-        // Only a Navigate aimed at TipWindow switches the holder on.
-        game.Bus.Subscribe<Navigate>(m => { if (m.WindowType == typeof(TipWindow)) holder.SetActive(true); });
+        var opened = 0;
+        // Only a Navigate aimed at TipWindow is counted and switches the holder on.
+        game.Bus.Subscribe<Navigate>(m => {
+          if (m.WindowType != typeof(TipWindow)) return;
+          opened++;
+          holder.SetActive(true);
+        });
 
         RewardJobTests.MainMenu().OnTipClicked();
 
+        Assert.Equal(1, opened);
         Assert.True(holder.activeSelf);
         Assert.Equal("Harvest", window.TipTitle.text);
         Assert.Equal("Ripe fields show a pin: tap it to harvest.", window.TipText.text);
